When I check a fire compression result by hand, the tooltips on the two equations stop one step short. The resistance tooltip gives the yield strength and the reduction factor for the temperature, but not the reduced strength they lead to. The utilization tooltip gives the acting force and the resistance, but not how much force is left or by how much the section falls short. Please show both, in the user's chosen units, for ordinary and Class 4 sections alike. Everything the tooltips say today should stay as it is.

The two tooltips in this control list inputs and nothing that follows from them. For the first resistance type the text carries A and k_{y,θ}, and for the Class4 type it carries A_{eff} and k_{p,02,θ}. In both cases the last entry is the reduction factor, so a reader who wants the strength at the fire temperature has to multiply it by the yield strength. The utilization tooltip ends the same way: N_{Ed} and N_{fi,θ,Rd} stand on two lines, and the subtraction is left to the reader.

All the numbers needed are already at hand. The resistance equation exposes Fy, the matched type exposes its own factor, and the utilization equation exposes Efid and Rfid. The missing values are a product and a difference, so I can work them out where the text is built without asking anything new of the model. Putting them on the equation classes would be the alternative, but these are reading aids for one tooltip rather than results of the check, so I keep them in the control.

The reduced strength belongs inside each type branch, because the factor and its symbol differ there: f_{y,θ} goes with k_{y,θ}, and f_{p,02,θ} goes with k_{p,02,θ}. I use one small helper that takes the symbol, the yield strength and the factor, so the two branches cannot drift apart in how they format the line. I leave the partial factor out of this value, since the symbols stand for the material strength at temperature and not for a design strength. A resistance that matches neither type gets no extra line, because there is no known factor to apply.

Precision matters a little here. The factor is printed with three decimals, but the product should use the unrounded property. With a yield strength of 355 MPa and a factor of 0.4706, the tooltip shows 0.471 today and stops. Afterwards it also shows a reduced strength of about 167.1 MPa, in whatever unit and rounding the stress converter applies. Multiplying the printed 0.471 gives about 167.2 MPa, so a small difference against a hand calculation is expected, and the unrounded product is the better figure.

For the force line, a bare signed difference would be compact, but a minus sign is easy to miss in a tooltip. I prefer a word that states the outcome: Reserve when the resistance covers the force, Shortfall when it does not, each followed by a positive amount. With 800 kN against 1000 kN the present text gives just those two forces, and the new text adds a reserve of 200 kN. With 1100 kN against 1000 kN it adds a shortfall of 100 kN.

Sign needs some care. Efid is probably already a magnitude, but compression is often carried as a negative number, and then a plain subtraction would report more reserve than there is. Taking the absolute value of the force for this line alone gives the right answer under either convention, while the N_{Ed} line keeps printing Efid exactly as it does now. When force and resistance are equal the line reads as a reserve of zero, which suits a check that is met at its limit. A very small shortfall may round to zero in display, but the word still tells which side it is on.

The constructor keeps its two parameters, so the factories that create this control with a model and a load combination need no change. The existing lines keep their order and text, and the new ones follow after them. The opening comment speaks of tooltips holding inputs only, and the comments beside the type branches and the utilization tooltip describe the old contents, so all of them need to be brought up to date.

A test should pin the last line of each tooltip: the strength for both resistance types, and the force line below, at and above the limit, plus one case with a negative force. It should also confirm that the earlier lines are unchanged. I still have to check how the tooltip control copes with one more line, though it already takes text separated by newlines, so I expect no trouble.

@@ -2,8 +2,10 @@
  * Fills a WPF user control with one fire-design compression resistance check from the given model,
  * with no buckling branch. N_Ed and its location are always shown, and the utilization and
  * compression-resistance equations are rendered from LaTeX into images, each with a tooltip of its
- * inputs. Values are formatted through the default unit service's converters.
+ * inputs and the value that follows from them: the strength reduced for temperature, and the force
+ * reserve or shortfall. Values are formatted through the default unit service's converters.
  */
+using System;
 using BelveZa.Steel.DesktopUI.Library.Equations.ToolTip;
 using BelveZa.Steel.DesktopUI.Library.Services;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.Compression;
@@ -45,28 +47,53 @@
                         "ϒ_{M,Fi} = " + model.Eq_CompressionResistance.GammeMFi.ToString("N3") + "\n";
 
             // For this resistance type, A and k_{y,θ} are added; for the Class4 type, A_{eff} and
-            // k_{p,02,θ} are added instead.
+            // k_{p,02,θ} are added instead. Each ends with the strength its own factor leads to.
             if (model.Eq_CompressionResistance is Eq4_5_CompressionResistance eq4_5class123)
             {
                 tooltipText += "A = " + _unitService.AreaConverter.GetDisplayString(eq4_5class123.A) + "\n"+
-                        "k_{y,θ} = " + eq4_5class123.ky_Theta.ToString("N3");
+                        "k_{y,θ} = " + eq4_5class123.ky_Theta.ToString("N3") + "\n" +
+                        GetReducedStrengthLine("f_{y,θ}", model.Eq_CompressionResistance.Fy, eq4_5class123.ky_Theta);
             }
              else if (model.Eq_CompressionResistance is Eq4_5_CompressionResistance_Class4 eq4_5class4)
             {
                 tooltipText += "A_{eff} = " + _unitService.AreaConverter.GetDisplayString(eq4_5class4.Aeff) + "\n"+
-                    "k_{p,02,θ} = " + eq4_5class4.kp02_Theta.ToString("N3");
+                    "k_{p,02,θ} = " + eq4_5class4.kp02_Theta.ToString("N3") + "\n" +
+                    GetReducedStrengthLine("f_{p,02,θ}", model.Eq_CompressionResistance.Fy, eq4_5class4.kp02_Theta);
             }
 
             EquationImage.ToolTip = new SimpleToolTip(model.Eq_CompressionResistance.EquationNo,
                 tooltipText
                 );
 
-            // The utilization tooltip pairs that equation's Efid and Rfid, both formatted through
-            // the force converter.
+            // The utilization tooltip pairs that equation's Efid and Rfid and ends with the margin
+            // between them, all formatted through the force converter.
             UtilizationImage.ToolTip = new SimpleToolTip(model.Eq4_1_Utilization.EquationNo,
                 "N_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Efid) + "\n" +
-                "N_{fi,θ,Rd} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid)
+                "N_{fi,θ,Rd} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid) + "\n" +
+                GetReserveLine(model.Eq4_1_Utilization.Efid, model.Eq4_1_Utilization.Rfid)
                 );
+        }
+
+        /// <summary>
+        /// Tooltip line with the yield strength reduced for temperature. The factor is used
+        /// unrounded, and the partial factor is not included.
+        /// </summary>
+        private string GetReducedStrengthLine(string symbol, double fy, double reductionFactor)
+        {
+            return symbol + " = " + _unitService.StressConverter.GetDisplayString(fy * reductionFactor);
+        }
+
+        /// <summary>
+        /// Tooltip line with the force still available, or the force by which the resistance is
+        /// exceeded. The amount shown is never negative.
+        /// </summary>
+        private string GetReserveLine(double efid, double rfid)
+        {
+            // Only the size of the acting force counts here, whatever sign compression carries.
+            double reserve = rfid - Math.Abs(efid);
+            string label = reserve < 0 ? "Shortfall" : "Reserve";
+
+            return label + " = " + _unitService.ForceConverter.GetDisplayString(Math.Abs(reserve));
         }
     }
 }
